When someone moves quickly from one product button to another, the marketing video can appear too early. Each selection makes the video transparent and reveals it 200 ms later, but a reveal left over from an earlier selection still takes effect on the newer one, so the new clip shows before its own delay has passed. The same happens when the popup is closed and reopened within that time. Only the most recent selection should be able to reveal the video, always after its full delay, and a selection that has been replaced or cleared should reveal nothing.

On a non-null selection, `ShowPopupOnSelection` pushes opacity 0 into "marketingVideo" and starts a `DelayedShowVideo` computation. That computation sleeps 200 ms and then, through `ShowVideoAsync`, hands a `ShowVideoOpaque` action to the dispatch observer, which pushes opacity 1. The computation is started with no cancellation token and nothing waits for it. The action knows only `getContainer`, so when it runs it cannot tell which selection it belongs to.

That is the cause. All selections share one video element, so a reveal started for the first clip acts just as well on the second. Suppose A is selected at 0 ms and B at 150 ms. B sets the opacity back to 0, but A's action still arrives at about 200 ms and makes the element opaque, only about 50 ms into B's wait. B's own reveal, at about 350 ms, then changes nothing. The transparent period exists to cover the switch of source, and in this case most of it is lost.

A cleared selection has the same gap. If A is selected at 0 ms, cleared at 50 ms and selected again at 100 ms, the first reveal fires at about 200 ms, although the second selection should keep the video transparent until about 300 ms. So it is not enough to count only selections that carry a product. Anything that reaches `Invoke`, a null selection included, has to make earlier reveals out of date. A change of scale arrives through the same tuple, so it counts as well, which is right, because that call also resets the opacity and starts a new wait.

I give each call a number. `ShowPopupOnSelection` holds `latestReveal`, a reference cell that starts at 0, and every call raises it by one before the null check. The number goes by value through `DelayedShowVideo` and `ShowVideoAsync` into `ShowVideoOpaque`, together with the cell itself. At the end the action compares the two and pushes opacity 1 only if they are equal. In the first example A holds 1 and B holds 2: at 200 ms the action finds 1 against 2 and does nothing, and at 350 ms it finds 2 against 2 and reveals the clip. In the second example the calls are 1, 2 and 3, and only number 3 reveals anything.

The obvious alternative is to pass a cancellation token to `FSharpAsync.Start`, where the second argument is null today. That would stop the sleep, but the reveal has a second stage: once the sleep is over, the action sits with the dispatch observer, and a token on the computation no longer reaches it. A new selection arriving in between would still be hit by the old action. The check therefore belongs inside `ShowVideoOpaque`, at the moment the opacity would change, and once it is there, cancelling the sleep gains little. A stale computation simply finishes and has no effect.

The comparison and the increment should happen on the same thread. Dispatch probably runs its actions on the UI thread, where selections probably arrive too, but that still has to be checked. A reference cell also fits here because `canMenuFitRightVal` is already shared in that way.

Dropping a reveal cannot leave a visible clip transparent, since the latest selection with a product always starts a reveal of its own. One difference remains: if the popup is cleared before its delay is over, the video's opacity stays at 0 instead of going to 1 afterwards. The next product selection sets it to 0 anyway, so I accept that. The constructor of `ShowPopupOnSelection` keeps its parameters, because the cell is created in the field itself. The toolbar windows create the popup through `createCreateProToolMarketingPopup`, and nothing changes for them.

A test should record the values pushed into the opacity subject. Two product selections 150 ms apart should give 0, 0 and a single 1, with that 1 coming no sooner than 200 ms after the second. Select, clear and select again within the delay should also give a single 1. One selection left alone should still give 0 and then 1, and a selection cleared within its delay should give no 1 at all.

@@ -614,19 +614,29 @@
 
     /// <summary>
     /// Makes the video element fully opaque, undoing the opacity 0 set by ShowPopupOnSelection.
+    /// It does nothing when a newer selection has arrived since this reveal was started.
     /// </summary>
     internal sealed class ShowVideoOpaque<NativeBitmapImage, Key> : FSharpFunc<Unit, Unit>
     {
         public FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer;
-
-        internal ShowVideoOpaque(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer)
+        public FSharpRef<int> latestReveal;
+        public int reveal;
+
+        internal ShowVideoOpaque(FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpRef<int> latestReveal, int reveal)
         {
             this.getContainer = getContainer;
+            this.latestReveal = latestReveal;
+            this.reveal = reveal;
         }
 
         public override Unit Invoke(Unit _arg3)
         {
-            getContainer.Invoke("marketingVideo").opacity.OnNext(1);
+            // Checked here and not before dispatching, because a selection can also arrive while
+            // this action waits to be run.
+            if (latestReveal.Value == reveal)
+            {
+                getContainer.Invoke("marketingVideo").opacity.OnNext(1);
+            }
             return null;
         }
     }
@@ -640,19 +650,23 @@
         public CreateProToolMarketingPopupParams<Key> pars;
         public FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer;
         public FSharpAsyncBuilder Builder;
-
-        internal ShowVideoAsync(CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpAsyncBuilder a)
+        public FSharpRef<int> latestReveal;
+        public int reveal;
+
+        internal ShowVideoAsync(CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpAsyncBuilder a, FSharpRef<int> latestReveal, int reveal)
         {
             this.pars = pars;
             this.getContainer = getContainer;
             Builder = a;
+            this.latestReveal = latestReveal;
+            this.reveal = reveal;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg3)
         {
             // Only the action is handed to dispatch here, so the opacity change happens wherever
             // that observer runs it, not inside the async step.
-            pars.commonParams.dispatch.OnNext(new ShowVideoOpaque<NativeBitmapImage, Key>(getContainer));
+            pars.commonParams.dispatch.OnNext(new ShowVideoOpaque<NativeBitmapImage, Key>(getContainer, latestReveal, reveal));
             // Zero is the builder's empty unit computation, so the async ends right after
             // dispatching.
             return Builder.Zero();
@@ -689,19 +703,23 @@
         public CreateProToolMarketingPopupParams<Key> pars;
         public FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer;
         public FSharpAsyncBuilder Builder;
-
-        internal DelayedShowVideo(CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpAsyncBuilder a)
+        public FSharpRef<int> latestReveal;
+        public int reveal;
+
+        internal DelayedShowVideo(CreateProToolMarketingPopupParams<Key> pars, FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpAsyncBuilder a, FSharpRef<int> latestReveal, int reveal)
         {
             this.pars = pars;
             this.getContainer = getContainer;
             Builder = a;
+            this.latestReveal = latestReveal;
+            this.reveal = reveal;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg3)
         {
             // The sleep does not block a thread; the bind below continues when it completes.
             FSharpAsync<Unit> computation1 = FSharpAsync.Sleep(200);
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ShowVideoAsync<NativeBitmapImage, Key>(pars, getContainer, Builder);
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ShowVideoAsync<NativeBitmapImage, Key>(pars, getContainer, Builder, latestReveal, reveal);
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncBind(computation1, binder));
         }
     }
@@ -737,6 +755,9 @@
         public FSharpFunc<string, Video> getVideo;
         public FSharpRef<bool> canMenuFitRightVal;
 
+        // Number of the most recent call; a delayed reveal holding a lower number is out of date.
+        public FSharpRef<int> latestReveal = new FSharpRef<int>(0);
+
         internal ShowPopupOnSelection(CreateProToolMarketingPopupParams<Key> pars, Content<Key, NativeBitmapImage> proToolMarketingPopup, FSharpFunc<string, Container<Key, NativeBitmapImage>> getContainer, FSharpFunc<string, Video> getVideo, FSharpRef<bool> canMenuFitRightVal)
         {
             this.pars = pars;
@@ -753,6 +774,9 @@
             // Strictly greater than 1.0, so a scale of exactly 1.0 uses the normal file. For
             // example, 1.5 or 2.0 both select @x2.
             bool is2X = scale > 1.0;
+            // Counted for None as well, so closing the popup also outdates a pending reveal.
+            int reveal = latestReveal.Value + 1;
+            latestReveal.Value = reveal;
             if (selectedSoftwareParams != null)
             {
                 ProButtonParams<NativeBitmapImage> b = selectedSoftwareParams.Value;
@@ -774,9 +798,10 @@
                 getContainer.Invoke("marketingVideo").opacity.OnNext(0);
 
                 FSharpAsyncBuilder a = ExtraTopLevelOperators.DefaultAsyncBuilder;
-                FSharpAsync<Unit> computation = a.Delay<Unit>(new DelayedShowVideo<NativeBitmapImage, Key>(pars, getContainer, a));
+                FSharpAsync<Unit> computation = a.Delay<Unit>(new DelayedShowVideo<NativeBitmapImage, Key>(pars, getContainer, a, latestReveal, reveal));
                 // Started without a cancellation token and not awaited, so this method returns
-                // before the 200 ms delay ends. Each selection starts its own delayed reveal.
+                // before the 200 ms delay ends. Each selection starts its own delayed reveal, and
+                // only the one from the latest selection takes effect.
                 FSharpAsync.Start(computation, null);
 
                 // Each step in initialPosition moves the arrows 30 down. For example,
